An address can be marked as deleted and can carry an end of validity, yet it offers no answer to the simple question of whether it applies on a given day. Each caller has to combine the two values itself and may get the last day wrong. Let an address answer this directly, with the end day still counting as valid, no end date meaning open-ended, and its JSON unchanged.

Today FineValidita and Eliminato are two independent nullable properties, a DateTime? and a bool?, and their summaries only say that they are got and set. Nothing ties them together, so anyone who wants to know if an address applies on some day has to read both and decide what null means in each. UnitaLocale holds a List<IndirizzoUnitaLocale> in Indirizzi, so picking the applicable addresses out of several is a natural need, and the rule belongs on the address, not in every loop over that list.

The part that is easy to get wrong is the last day. Take FineValidita as 31 December 2016 at midnight, Eliminato false, and a question asked for 31 December 2016 at 15:30. At present the object just hands back the two raw values, and a caller who writes the obvious data <= FineValidita gets false, because 15:30 is later than midnight. With IsValidoAl the two sides are reduced to their calendar dates first, so the answer is true. For 1 January 2017 at 00:00 it is false. I state the inclusive end day in the summary of FineValidita as well, since that is where a reader looks for the meaning of the value.

I choose a method that takes the day over a property that reads the clock. A property tied to DateTime.Now could not answer for a past or future day and would be awkward to test. A method also stays out of the data contract: only members with a DataMember attribute are keys there, so what is sent to the server and read back does not change. I also leave the setters alone; refusing or altering a FineValidita on assignment would change what callers can store today.

The nulls need a decision. A null FineValidita means no end has been set, so the address is open-ended and the answer is true. Eliminato is compared with true, so a null there counts as not deleted; its setter accepts null, and throwing from a simple query would be unhelpful. A deleted address is never valid, whatever its end date, so that check comes first. I do not look at any start of validity, and the remarks say so, because treating a creation timestamp as one would be a guess. Dates are compared as they stand, without time zone conversion, so a caller mixing UTC and local values must align them beforehand; converting silently could move the end day by one.

Tests should pin down the day before the end, the end day at midnight and late in the evening, and the day after. They should also cover an end value that itself carries a time, such as 10:00 with a question at 18:00 on the same day, which must give true. Beyond that, a null end date with Eliminato false and with null gives true, Eliminato true gives false with and without an end date, and the JSON of an instance gains no new key.

@@ -220,7 +220,8 @@
         public bool? AzzonamentoForzato { get; set; }
 
         /// <summary>
-        /// Gets or Sets FineValidita
+        /// Gets or Sets FineValidita, the last day on which the address is valid (that day
+        /// included). Null means that no end has been set. See <see cref="IsValidoAl" />.
         /// </summary>
         [DataMember(Name="FineValidita", EmitDefaultValue=false)]
         public DateTime? FineValidita { get; set; }
@@ -272,6 +273,33 @@
         /// </summary>
         [DataMember(Name="Eliminato", EmitDefaultValue=false)]
         public bool? Eliminato { get; set; }
+
+        /// <summary>
+        /// Tells whether the address is valid on the given day, that is, whether it is not
+        /// deleted and its FineValidita, if any, has not passed yet
+        /// </summary>
+        /// <remarks>
+        /// Only the end of validity is checked; the record carries no start of validity.
+        /// Dates are compared as they stand, without any time zone conversion.
+        /// </remarks>
+        /// <param name="data">Day to check; its time of day is ignored.</param>
+        /// <returns>True if the address is valid on that day</returns>
+        public bool IsValidoAl(DateTime data)
+        {
+            // A deleted address is never valid, whatever its end date. A null flag counts as
+            // not deleted.
+            if (this.Eliminato == true)
+                return false;
+
+            // Without an end date the address is open-ended.
+            if (this.FineValidita == null)
+                return true;
+
+            // Compare calendar days only, so that an end date stored as midnight still covers
+            // the whole of its last day.
+            return data.Date <= this.FineValidita.Value.Date;
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
